A site menu carries mobile sort and visibility settings, but the only way to list a site's menus returns all of them and applies neither setting. Every caller building mobile navigation has to filter and order the list itself, and can easily get it wrong. Offer a way to get just the mobile-visible menus of a site, in mobile sort order, leaving the existing full listing as it is.

The header comment says that this class holds mobile sort and visibility settings for a menu, yet the read side does nothing with them. GetMenuList calls SiteMenuGet with a null menu id and hands the reader straight to cCBO.FillList, so a caller gets every menu of the site in whatever order the provider yields. Anyone who wants the mobile navigation must know that MobileVisible and MobileSort exist and apply both by hand.

I want that rule to live next to the settings it interprets, so I am adding GetMobileMenuList with the same three parameters as GetMenuList. It calls GetMenuList, keeps the menus whose MobileVisible is true and orders them by MobileSort ascending. A flag on GetMenuList would also work, but it would make one method answer two questions with different ordering, and existing callers should keep getting the full list. Filtering in the provider would mean a new argument on SiteMenuGet and probably a stored procedure change, which is a lot of reach for a list that is probably short.

Take a site whose provider returns Main with sort 3 and visible, Staff with sort 1 and hidden, and Contact with sort 2 and visible. GetMenuList gives Main, Staff, Contact, and it still will. The new method gives Contact, Main: Staff is dropped despite having the lowest sort value, and the other two swap places. If a site has three visible menus that all have sort 0, they come back exactly as GetMenuList returned them.

That last case is why I use OrderBy rather than sorting the list in place. List.Sort makes no promise about equal elements, and equal values seem likely wherever nobody has set a mobile order, so an unstable sort could shuffle a menu bar for no visible reason. OrderBy is stable, which the summary comment can state as a guarantee. ToList then returns a plain List of SiteMenu, the same type SiteSettings already assigns to its MenuList, so the result fits there should someone want it. A site with no mobile-visible menus gives an empty list, not null. I am assuming FillList returns an empty list when the reader has no rows; that is probably so, but it is worth checking, because the filter would throw on null.

The only supporting change is the System.Linq import. The header comment describes how the read methods relate to each other, so it should mention the new one as well and say that it builds on GetMenuList instead of making its own kind of provider call. A test should pin down three things with a stubbed provider: hidden menus never appear whatever their sort value, visible ones come in ascending MobileSort, and ties keep the provider's order. It should also confirm that GetMenuList still returns hidden menus and leaves the order alone.

@@ -1,10 +1,13 @@
 /*
  * Holds one navigation menu of a site, with its name, site description, and mobile sort and
  * visibility settings, and reads menus through the page engine provider. GetMenuList and GetMenu
- * share the SiteMenuGet call; they differ only in whether a menu id is passed. Saving and deleting
- * run through the BaseObj overrides, which read school_id.Value, so it must be set first.
+ * share the SiteMenuGet call; they differ only in whether a menu id is passed. GetMobileMenuList
+ * applies the mobile settings to the result of GetMenuList: hidden menus are dropped and the rest
+ * come in MobileSort order. Saving and deleting run through the BaseObj overrides, which read
+ * school_id.Value, so it must be set first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using quateBex;
 using quateBex.nBusObjInterfaces.nPageEngine;
@@ -120,6 +123,22 @@
         }
 
         /// <summary>
+        /// Returns only the menus of the site that are visible on mobile, lowest MobileSort first.
+        /// Menus with the same MobileSort keep the order in which GetMenuList returns them.
+        /// </summary>
+        public static List<SiteMenu> GetMobileMenuList(int schoolId, int siteId, int loggedInUserId)
+        {
+            var allMenus = GetMenuList(schoolId, siteId, loggedInUserId);
+
+            // OrderBy is a stable sort, List.Sort is not; menus with equal sort values must not
+            // change places.
+            return allMenus
+                .Where(menu => menu.MobileVisible)
+                .OrderBy(menu => menu.MobileSort)
+                .ToList();
+        }
+
+        /// <summary>
         /// With a menu id, the same provider call narrows to that menu, and FillType builds a
         /// single object from the reader.
         /// </summary>
